The JPEG decoder only knows a picture's resolution when the file has a JFIF header whose density unit is inch or centimetre. Many camera files have no such header and record their resolution in Exif instead, so the decoder reports no resolution for them and they can't be placed at their intended physical size. When JFIF gives no usable density, the resolution recorded in Exif should be reported, in dots per inch, for either byte order. A JFIF density in inches or centimetres must still win wherever it sits in the file, and damaged Exif data must leave the resolution unknown, not fail the load.

The decoder gets its density from one place, the APP0 case, and only when the payload starts with the JFIF name. Unit 1 is taken as dots per inch, unit 2 is multiplied by 2.54, and by the comment there any other unit leaves both values NaN. Nothing else in the constructor supplies a resolution, so a file without that header ends up with NaN for both axes.

That is a real gap, because Exif files usually begin with an APP1 segment and often carry no JFIF header at all. The APP1 case today asks one question, whether the payload is XMP, and if not it goes straight to its break. An Exif block therefore passes through the walk with its resolution tags unread. Whoever consumes the decoder then probably falls back to some default density, and the picture gets the wrong physical size.

Take a file with no APP0 whose Exif block says 300/1 by 300/1 with unit 2. Under the present lines the XMP check fails, the case ends, and both values stay NaN. With the new lines the block is collected, the two rationals come out as 300, the scale for unit 2 is 1, and the decoder reports 300 by 300. With 118/1 and unit 3 the result is 118 times 2.54, or 299.72, which matches the figure the JFIF comment gives for 118 per centimetre.

The main design question is precedence. JFIF has been the only source so far, so any file that gets a value from it has to keep exactly that value. I treat Exif purely as a fallback and consult it only while dpiX is still NaN. Checking dpiX alone is enough, because the JFIF switch and the Exif reader each treat the two axes as a pair. A JFIF header with unit 1 or 2 wins whatever its numbers are, even odd ones, since second-guessing those would change results that exist today.

Precedence also decides when the reading happens. If I assigned the density inside the APP1 case, an Exif block placed before APP0 would be overwritten by a JFIF density in inches or centimetres, but one placed after it would overwrite the JFIF value. The outcome would hang on segment order. So the loop only collects the bytes, and the decision is made once after the walk, when it is known whether JFIF supplied anything.

A JFIF header with unit 0 is the interesting middle case. It gives only an aspect ratio, so both values are still NaN when the loop finishes, and an Exif block with 72/1 on both axes now yields 72 by 72. I think that is right, since such a header says nothing about physical size. If there is no Exif block, or no usable one, the answer stays NaN as before.

Collecting the block needs some care with the stream position. The XMP name check has already read from the payload by the time it fails, and I don't want to depend on whether it rewinds. The walk here starts at 0, and a segment's payload begins four bytes past its offset: two for the marker and two for the length. Setting the position to segment.Offset + 4 before looking for the Exif name makes the second check independent of the first.

The name is followed by two zeros, not one. ReadByteString with true as its second argument presumably consumes the first, as it must for the two-byte skip that follows the ICC name to land on the chunk bytes. I step over the second zero and count it with the name when calling CopyApplicationSegmentParameters, so the collected bytes start exactly at the TIFF header. That matters because every offset inside the block counts from that header.

Reusing that helper saves a second way of copying payloads, but it appends, which suits XMP and ICC parts and not this. Two Exif segments glued together would still be read from the first header, so the second would add nothing but weight. The exifSegment == null guard on the else branch means only the first Exif segment is kept. XMP segments take the first branch exactly as they do now.

The parser covers only what the feature needs. It accepts II or MM as the byte order, requires the number 42, goes to the first directory and looks at three tags: 0x011A, 0x011B and 0x0128. The unit starts as 2, because inch is the default in Exif when the unit tag is absent. A unit other than 2 or 3 has no physical meaning, so both results stay NaN. I read no other directories, since a later one usually describes the embedded thumbnail.

Damaged metadata must not stop an otherwise good picture from loading. The block has to hold at least eight bytes, the directory offset must be at least 8 and leave room for the entry count, and the entry loop stops at the first entry that would run past the end. A rational whose eight bytes don't fit, or whose numerator or denominator is zero, counts as missing. If only one axis survives, neither is reported, because guessing the other would hide the damage.

I hold offsets as long. A 32-bit offset near its maximum plus eight would wrap in int arithmetic and could slip past a bounds check, while in long it simply exceeds the array length. The 32-bit reader is built from two 16-bit reads multiplied out, so there is no signed shift to worry about either, and both byte orders share one small piece of code.

The walk itself doesn't change, so the JPEG 2000 decoder, which also goes through EnumerateSegments, gets the same segments as before. What callers will notice is that files which used to report NaN may now report a number, so a picture that was laid out at a fallback size can come out larger or smaller. That is the purpose of the change. Two comments need to follow it: the file's opening summary, which names JFIF as the source of density, and the remark that other units leave NaN.

A test should pin down an Exif-only file in each byte order, a centimetre unit giving 299.72 for 118, and a missing unit tag read as inches. It should place a JFIF density of 96 per inch both before and after an Exif block saying 300, expecting 96 each time, and combine JFIF unit 0 with Exif 72. For damage, a zero denominator, a directory offset past the end and a missing vertical tag should all leave both values NaN without an exception. A file with both XMP and Exif should still return its XMP bytes.

@@ -1,8 +1,9 @@
 /*
  * Reads a JPEG stream's marker structure without decoding pixels, so the compressed bytes can be
  * placed in a PDF as a DCT-encoded image. The constructor walks every segment once through
- * EnumerateSegments. It takes size, sample layout and density from the first frame header and the
- * JFIF header, joins XMP and ICC payloads that may be split over several APP1 and APP2 segments,
+ * EnumerateSegments. It takes size and sample layout from the first frame header, and density from
+ * the JFIF header or, when that gives none, from the Exif resolution tags. It joins XMP and ICC
+ * payloads that may be split over several APP1 and APP2 segments,
  * and decides from the marker set and frame count whether a minimum PDF version is reported. The
  * BitmapDecoder members only return these stored values and refuse pixel access. Read sets up the
  * PDF image, then copies the original bytes into its DCT stream, either whole or with the XMP or
@@ -110,6 +111,7 @@
             // stays null when the file has no such segment.
             MemoryStream xmpSegment = null;
             MemoryStream colorProfileSegment = null;
+            MemoryStream exifSegment = null;
             int invalidMarkerCount = 0;
             // Holds the code of the first frame header; only the SOF2 test at the end reads it.
             JpegMarkerCode markerCode = JpegMarkerCode.EntropyCodedDataSegment;
@@ -134,7 +136,8 @@
                             int horizontalDensity = stream.ReadUInt16BE();
                             int verticalDensity = stream.ReadUInt16BE();
                             // Unit 1 is per inch. Unit 2 is per centimetre, so 118 per cm gives
-                            // 118 * 2.54 = 299.72 dpi. Any other unit leaves both values NaN.
+                            // 118 * 2.54 = 299.72 dpi. Any other unit leaves both values NaN, so
+                            // the Exif resolution can fill them in after the walk.
                             switch (unit)
                             {
                                 case 1:
@@ -152,6 +155,19 @@
                         if (stream.ReadByteString("http://ns.adobe.com/xap/1.0/", true))
                         {
                             CopyApplicationSegmentParameters(ref xmpSegment, segment.Length, "http://ns.adobe.com/xap/1.0/".Length);
+                        }
+                        else if (exifSegment == null)
+                        {
+                            // The failed name check may have moved the stream, so go back to the
+                            // payload, which follows the marker and the two length bytes.
+                            stream.Position = segment.Offset + 4;
+                            if (stream.ReadByteString("Exif", true))
+                            {
+                                // The name ends with two zeros. Skip the second one, so the copy
+                                // starts at the TIFF header that all Exif offsets count from.
+                                stream.Position += 1;
+                                CopyApplicationSegmentParameters(ref exifSegment, segment.Length, "Exif".Length + 1);
+                            }
                         }
                         break;
                     case JpegMarkerCode.APP2:
@@ -230,6 +246,11 @@
                         break;
                 }
             }
+            // Decided only after the walk, so a JFIF density wins whichever segment comes first.
+            if (double.IsNaN(dpiX) && exifSegment != null)
+            {
+                ReadExifResolution(exifSegment.ToArray(), out dpiX, out dpiY);
+            }
             if (xmpSegment != null)
             {
                 // GetBuffer returns the whole internal array, so shrinking Capacity to Length
@@ -276,6 +297,116 @@
             byte[] buffer = stream.GetBuffer();
             Stream.Read(buffer, (int)stream.Position, count);
             stream.Position += count;
+        }
+
+        /// <summary>
+        /// Reads the resolution tags from the first directory of an Exif block, which is laid out
+        /// like a small TIFF file. Both results are NaN unless the block holds a usable horizontal
+        /// and vertical value in a known unit; damaged data never throws.
+        /// </summary>
+        private static void ReadExifResolution(byte[] data, out double dpiX, out double dpiY)
+        {
+            dpiX = double.NaN;
+            dpiY = double.NaN;
+            if (data.Length < 8)
+            {
+                return;
+            }
+            // "II" stands for little-endian numbers and "MM" for big-endian ones.
+            bool littleEndian = data[0] == 'I' && data[1] == 'I';
+            if (!littleEndian && (data[0] != 'M' || data[1] != 'M'))
+            {
+                return;
+            }
+            if (ReadExifUInt16(data, 2, littleEndian) != 42)
+            {
+                return;
+            }
+            long directory = ReadExifUInt32(data, 4, littleEndian);
+            if (directory < 8 || directory + 2 > data.Length)
+            {
+                return;
+            }
+
+            int entryCount = ReadExifUInt16(data, directory, littleEndian);
+            double horizontal = double.NaN;
+            double vertical = double.NaN;
+            // Inch is the default when the unit tag is missing.
+            int unit = 2;
+            for (int i = 0; i < entryCount; i++)
+            {
+                // Each entry has a tag, a type, a count and a value or value offset, 12 bytes in all.
+                long entry = directory + 2 + i * 12L;
+                if (entry + 12 > data.Length)
+                {
+                    break;
+                }
+                switch (ReadExifUInt16(data, entry, littleEndian))
+                {
+                    // XResolution
+                    case 0x011A:
+                        horizontal = ReadExifRational(data, entry, littleEndian);
+                        break;
+                    // YResolution
+                    case 0x011B:
+                        vertical = ReadExifRational(data, entry, littleEndian);
+                        break;
+                    // ResolutionUnit, a 16-bit value stored in the entry itself
+                    case 0x0128:
+                        if (ReadExifUInt16(data, entry + 2, littleEndian) == 3)
+                        {
+                            unit = ReadExifUInt16(data, entry + 8, littleEndian);
+                        }
+                        break;
+                }
+            }
+
+            // Unit 2 is per inch and unit 3 per centimetre. Others have no physical meaning.
+            if (double.IsNaN(horizontal) || double.IsNaN(vertical) || (unit != 2 && unit != 3))
+            {
+                return;
+            }
+            double scale = unit == 3 ? 2.54 : 1;
+            dpiX = horizontal * scale;
+            dpiY = vertical * scale;
+        }
+
+        /// <summary>
+        /// Reads the unsigned rational that a directory entry points to. Gives NaN for another
+        /// type, an offset outside the block, or a zero numerator or denominator.
+        /// </summary>
+        private static double ReadExifRational(byte[] data, long entry, bool littleEndian)
+        {
+            if (ReadExifUInt16(data, entry + 2, littleEndian) != 5)
+            {
+                return double.NaN;
+            }
+            long valueOffset = ReadExifUInt32(data, entry + 8, littleEndian);
+            if (valueOffset + 8 > data.Length)
+            {
+                return double.NaN;
+            }
+            long numerator = ReadExifUInt32(data, valueOffset, littleEndian);
+            long denominator = ReadExifUInt32(data, valueOffset + 4, littleEndian);
+            if (numerator == 0 || denominator == 0)
+            {
+                return double.NaN;
+            }
+            return (double)numerator / denominator;
+        }
+
+        private static int ReadExifUInt16(byte[] data, long offset, bool littleEndian)
+        {
+            return littleEndian
+                ? data[offset] | (data[offset + 1] << 8)
+                : (data[offset] << 8) | data[offset + 1];
+        }
+
+        private static long ReadExifUInt32(byte[] data, long offset, bool littleEndian)
+        {
+            long first = ReadExifUInt16(data, offset, littleEndian);
+            long second = ReadExifUInt16(data, offset + 2, littleEndian);
+            return littleEndian ? first + second * 65536 : first * 65536 + second;
         }
 
         /// <summary>
